While a building is producing, the card shows the gem price of a speed-up and disables the button if the player holds too few gems. The price itself looks the same either way, so nothing explains why the button will not respond. Show the price in the card's existing "not enough" colour whenever the player cannot afford it, and in the label's own authored colour whenever they can. This must stay right as the price falls during production and when the card is rebuilt. Amounts, the free speed-up and the rule for enabling the button stay as they are.

The speed-up cost is worked out in two places today: once when the production group is set up, and once in the progress update. Both take 0 if `_freeSpeedup` is set and otherwise convert the building's `TimeRemaining` to gems. Both write the number to `_speedUpCostLabel` and make `_speedUpButton` interactable only if the gem count is at least that number. So the code already knows whether the player can pay, but it gives that answer to the button alone. The label receives the bare number, and a player facing a dead button has to compare it with their balance to understand why.

The comparison is also spelled out in both places, with the label and button calls in opposite order. Adding a colour choice to each copy would mean a third thing to keep in step, and a mismatch would show up as a flicker between the first display and the next progress tick. I would rather have one private method that computes the cost, decides affordability once, and applies that single answer to the text, the colour and the button. Both places then call it, and the two can no longer drift apart.

For the colour I reuse `_notEnoughItemsColor`, which is already serialized on the card and defaults to `Color.red`. Gems are looked up through `ItemIdentifier.GEMS` like any other item, so the name fits. A second inspector colour with the same meaning would only give designers two values to keep matched. The field has no description at present, so I give it one that mentions the speed-up cost. A prefab may hold a value for it that nobody has looked at lately, so its tint and alpha still have to be checked in the inspector.

The other half is getting back to the normal colour. Assuming white, or adding a serialized "normal" colour, would override whatever the prefab's label uses now. Instead I remember the label's own colour the first time the cost is refreshed, before any tint has been applied. It has to be captured only once: the method runs on every progress update, and reading the colour again after a tint would store red as the normal colour and leave the label stuck there. A nullable `Color` expresses "not captured yet" without a separate flag, and it survives later rebuilds of the same card.

Take a price of 12 gems and a balance of 5. Under the present lines the label reads "12" in its authored colour and the button is not interactable. Under the new ones it still reads "12" and the button is still disabled, but the number is red, or whatever the prefab sets. If production then runs on until the price is 5, the comparison 5 >= 5 holds, so the next refresh restores the authored colour at the same moment the button becomes interactable.

The free case needs no branch of its own. With `_freeSpeedup` set the cost is 0, a balance of 0 satisfies 0 >= 0, and the label shows "0" untinted with the button enabled, as it is today. A balance exactly equal to the price counts as affordable, because I keep the same `>=`. If the player gains gems while the card is open, the tint clears at the next progress update, which is also when the button is re-evaluated, so label and button never disagree.

During setup the cost is refreshed once inside `UpdateUI` and then again straight after, which mirrors the double computation that exists now. I keep the second call because the first sits inside a block of its own, and the repeat gives the same result. Nothing public changes: the panels that call `Setup` and `SetupCardGroups` pass what they pass now, and `FarmHouseUnlockItem`, which derives from this class, is unaffected by private additions.

A test should pin the label colour for a balance below, equal to and above the price. It should also cover the free speed-up with no gems. The most valuable case goes from unaffordable to affordable on one card and expects the authored colour back, since that is what a careless capture would break. The label text and the button state should be asserted alongside, to show that only the colour is new.

@@ -64,6 +64,10 @@
 
         [SerializeField] private Transform _requiredItemsParent;
         [SerializeField] private ProductionOptionRequirementItem _requiredItemPrefab;
+        /// <summary>
+        /// Signals that the player holds too few of an item; the speed-up cost label takes this
+        /// color while its gem cost is out of reach.
+        /// </summary>
         [SerializeField] private Color _notEnoughItemsColor = Color.red;
         /// <summary>
         /// Fixed slots that mirror the first requirements on the main page; those past the
@@ -175,6 +179,12 @@
         /// Setup.
         /// </summary>
         private bool _freeSpeedup;
+
+        /// <summary>
+        /// The cost label's authored color, captured once before the first tint so that it can be
+        /// restored as soon as the speed-up becomes affordable; null until then.
+        /// </summary>
+        private Color? _speedUpCostDefaultColor;
 
         /// <summary>
         /// Setup assigns these with "=", which replaces any earlier handlers, so a reused card
@@ -545,11 +555,7 @@
                 UpdateUI(_currentProductionBuilding.CurrentProgress, _currentProductionBuilding.TimeElapsed, _currentProductionBuilding.TimeRemaining);
             }
 
-            int gemCost = _freeSpeedup ? 0 : _currentProductionBuilding.TimeRemaining.ConvertTimeToGems();
-
-            _speedUpCostLabel.SetText(gemCost.ToString());
-
-            _speedUpButton.SetInteractable(_playerDataService.GetItemCount(ItemIdentifier.GEMS) >= gemCost);
+            RefreshSpeedUpCost();
 
             _speedUpButton.AddAction(() =>
             {
@@ -607,11 +613,28 @@
             int producedAmount = (int)Mathf.Lerp(0, _currentBuildingProductionAmount, Mathf.Clamp01(productionProgress));
             _producedAmountLabel.SetText(string.Format(_producedAmountLabelFormat, producedAmount, _currentBuildingProductionAmount));
 
+            RefreshSpeedUpCost();
+        }
+
+        /// <summary>
+        /// Applies one affordability check to the cost label and the speed-up button, so the tint
+        /// and the interactable state always agree. A free speed-up costs 0 and is therefore never
+        /// tinted.
+        /// </summary>
+        private void RefreshSpeedUpCost()
+        {
             int gemCost = _freeSpeedup ? 0 : _currentProductionBuilding.TimeRemaining.ConvertTimeToGems();
-
-            _speedUpButton.SetInteractable(_playerDataService.GetItemCount(ItemIdentifier.GEMS) >= gemCost);
+            bool canAfford = _playerDataService.GetItemCount(ItemIdentifier.GEMS) >= gemCost;
+
+            if (!_speedUpCostDefaultColor.HasValue)
+            {
+                _speedUpCostDefaultColor = _speedUpCostLabel.color;
+            }
 
             _speedUpCostLabel.SetText(gemCost.ToString());
+            _speedUpCostLabel.color = canAfford ? _speedUpCostDefaultColor.Value : _notEnoughItemsColor;
+
+            _speedUpButton.SetInteractable(canAfford);
         }
 
         public void HandleSpeedUp()
